An activity can point at a type, a primary specialist or, through its district, a local area that is not in the lists the view has loaded. Today, filling the "type", "fagperson" or "lokalområde" column for such an activity throws a null reference exception, so the whole row is lost over one stale id. The row should still be filled. The affected cell should read "ukendt" with the id in brackets, and sort on that same text, and a warning should be logged. An id that has no value should give an empty cell without a warning. Everything that resolves today must look the same.

Three columns trust their lookup completely. The "type" case casts the result of `activityTypes.GetDataObjectByKey` and reads `Description` from it in the same expression. "fagperson" reads `personDataObject.Name` straight after the lookup, and "lokalområde" does the same with `localArea.Name`. None of the three asks whether the lookup found anything.

A lookup can evidently come back empty. The "ændret" column uses the same `persons` list and tests `last_modified_by != null`, falling back to "ukendt", and the "lokalområde" case tests `areaDistrict != null` for the district. The code therefore already treats null as the answer for a missing key. Since `activityTypes` and `localAreas` are called through the same method, I take it that they probably behave likewise.

Missing entries are also easy to imagine in practice. The constructor fills `districts` and `localAreas` once, and probably the other lists too, so a record created while the view is open would not be in them. A record that has since been removed, or that the data manager leaves out of its list, would have the same effect. I have not checked which of these the managers allow, but the formatter should not depend on it.

The cost is out of proportion to the fault. Take an activity whose `TypeId` is 42, with no entry for 42. The present line casts null, which succeeds, and then reads `Description`, which throws a `NullReferenceException` in the middle of the column loop. None of the other cells reaches the screen for that row, although they may all be fine. What happens to the remaining rows depends on whoever calls the formatter, and that still has to be checked.

With the new lines, the same activity gets a null `activityType`, takes the else branch, and `s` becomes "ukendt (42)". The two lines below then add that string as both text and value, as they do for a description. For a type that does resolve, `s` is still its `Description`, so nothing moves for healthy data.

A specialist id of 17 that is not in `persons` works the same way: today `personDataObject.Name` throws, and afterwards the cell and its sort value are both "ukendt (17)". For the local area the id in brackets is the district's `ClinicId`, because that is the key that failed to resolve. A district that is itself missing still goes to the existing else branch, which I leave alone.

I considered an empty cell as the fallback, which would be quieter. For these columns, though, it would hide the difference between an activity with no specialist and one whose specialist cannot be found. "ukendt" is already the word this view uses for a modifier it cannot identify, so users meet a familiar term. Adding the id gives whoever looks into it something to search for, and keeps two different missing types apart when the column is sorted.

Another option is a try/catch around each lookup. I prefer an explicit null test here. A catch would also swallow unrelated failures such as a wrong cast, and would present those as missing records. Wrapping the whole loop would be worse still, since the text and data lists have to grow together and a half-finished column could leave them out of step. In my version every branch adds exactly one entry to each list.

The fallback itself belongs in one place, so I put it in a small private static method, `DescribeUnresolved`, which takes the activity, a name for the reference and the key. It logs a warning with the booking id, the reference and the key, then returns the text. The warning matters because the exception currently makes bad data impossible to miss, and silently replacing it would bury the problem. The drawback is one warning each time such a cell is filled, so a list that is redrawn often may repeat itself. I accept that rather than keep track of which ids have been reported.

One further edge case is an id without a value. If `PrimarySpecialistId` or `ClinicId` turns out to be nullable, `ToString` on an unset value gives an empty string, and "ukendt ()" would be both ugly and misleading. The method therefore returns an empty string for an empty key and logs nothing, since nothing has failed to resolve. I do not treat zero specially: an id of 0 with no entry shows as "ukendt (0)", because I have no evidence here that zero means unset.

The word now has two users, so it becomes the constant `UnknownText`, and the "ændret" column reads it from there. Its output does not change: an unknown modifier still gives the timestamp followed by "(ukendt)", with no id and no new warning. I leave that format as it is because the column already copes with the case. The one caller I know of, the view's UIP class, creates the formatter with the parameterless constructor and assigns it to the list view, so the constructor keeps its signature and that line needs no adjustment.

A test should populate a row under a "type" header with a `TypeId` that is absent from the list, and check that it completes with "ukendt (42)" as text and value. The same check belongs on "fagperson" and on "lokalområde", the latter with a district that exists but whose `ClinicId` does not resolve. It should also put another column after the failing one and confirm that its cell lands in the right position, since that is what the paired additions protect. Finally, a resolvable id in each column should still give the plain description or name, and an unknown modifier should still read "(ukendt)" without an id.

@@ -40,6 +40,10 @@
         /// </summary>
         Keyword keywordBookingStatus, keywordFamilyCategory;
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+        /// <summary>
+        /// Shown where an id has no matching entry in the cached lookup lists.
+        /// </summary>
+        private const string UnknownText = "ukendt";
 
         /// <summary>
         /// Fetches the lookup lists and keywords once, so the constructor must run before any
@@ -53,6 +57,24 @@
             this.localAreas = DataManagerFactory.localAreaDataManager.GetDataList();
             this.keywordBookingStatus = DataManagerFactory.keywordManager.GetKeyword("bookingStatus");
             this.keywordFamilyCategory = DataManagerFactory.keywordManager["familieKategori"];
+        }
+
+        /// <summary>
+        /// Gives the cell text for an id that has no entry in its lookup list and logs a warning,
+        /// so that one stale reference does not stop the row from being filled. An id without a
+        /// value gives an empty text and no warning.
+        /// </summary>
+        /// <param name="activity">The activity whose row is being filled.</param>
+        /// <param name="reference">What the id refers to, for the log.</param>
+        /// <param name="key">The key that was not found.</param>
+        private static string DescribeUnresolved(ActivityObject activity, string reference, string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return "";
+            }
+            log.WarnFormat("Activity with id={0} could not resolve its {1}={2} from the lookup list.", activity.BookingId, reference, key);
+            return $"{UnknownText} ({key})";
         }
 
         /// <summary>
@@ -110,7 +132,16 @@
                     case "type":
                         // The lookup lists are keyed by string, so the numeric TypeId is converted
                         // with ToString before the lookup.
-                        s = ((ActivityTypeObject)activityTypes.GetDataObjectByKey(DO.TypeId.ToString())).Description;
+                        string typeKey = DO.TypeId.ToString();
+                        ActivityTypeObject activityType = (ActivityTypeObject)activityTypes.GetDataObjectByKey(typeKey);
+                        if (activityType != null)
+                        {
+                            s = activityType.Description;
+                        }
+                        else
+                        {
+                            s = DescribeUnresolved(DO, "type", typeKey);
+                        }
                         text.Add(s);
                         data.Add(s);
                         break;
@@ -180,9 +211,19 @@
                         }
                         break;
                     case "fagperson":
-                        PersonObject personDataObject = (PersonObject)persons.GetDataObjectByKey(DO.PrimarySpecialistId.ToString());
-                        text.Add(personDataObject.Name);
-                        data.Add(personDataObject.Name);
+                        string specialistKey = DO.PrimarySpecialistId.ToString();
+                        PersonObject personDataObject = (PersonObject)persons.GetDataObjectByKey(specialistKey);
+                        if (personDataObject != null)
+                        {
+                            text.Add(personDataObject.Name);
+                            data.Add(personDataObject.Name);
+                        }
+                        else
+                        {
+                            s = DescribeUnresolved(DO, "primarySpecialist", specialistKey);
+                            text.Add(s);
+                            data.Add(s);
+                        }
                         break;
                     case "notat":
                         text.Add(DO.Notes);
@@ -195,7 +236,7 @@
                             // The cell reads as the dd-MM-yyyy HH:mm time followed by the
                             // modifier's initials in brackets, or "ukendt" when the user id is not
                             // found in the persons list.
-                            text.Add($"{DO.LastModifiedDateTime.Value.ToString("dd-MM-yyyy HH:mm")} ({(last_modified_by != null ? last_modified_by.Initials : "ukendt")})");
+                            text.Add($"{DO.LastModifiedDateTime.Value.ToString("dd-MM-yyyy HH:mm")} ({(last_modified_by != null ? last_modified_by.Initials : UnknownText)})");
                         }
                         else
                         {
@@ -211,9 +252,20 @@
                         DistrictObject areaDistrict = (DistrictObject)districts.GetDataObjectByKey(DO.PrimaryDistrictId.ToString());
                         if (areaDistrict != null)
                         {
-                            LocalAreaObject localArea = (LocalAreaObject)localAreas.GetDataObjectByKey(areaDistrict.ClinicId.ToString());
-                            text.Add(localArea.Name);
-                            data.Add(localArea.Name);
+                            string localAreaKey = areaDistrict.ClinicId.ToString();
+                            LocalAreaObject localArea = (LocalAreaObject)localAreas.GetDataObjectByKey(localAreaKey);
+                            if (localArea != null)
+                            {
+                                text.Add(localArea.Name);
+                                data.Add(localArea.Name);
+                            }
+                            else
+                            {
+                                // The district is known, but the local area it points at is not.
+                                s = DescribeUnresolved(DO, "localArea", localAreaKey);
+                                text.Add(s);
+                                data.Add(s);
+                            }
                         }
                         else
                         {
